Once a transaction has finished, nothing on it says whether it was committed or rolled back, so subclasses and holders of the object must track that themselves. Add a public read-only IsCommitted property that reports the outcome. Existing commit and rollback behaviour must stay unchanged.

Commit and Rollback both end with the same assignment, IsDone = true, and that is the only mark of completion either one leaves in every case. Commit may also set SessionWasModifiedFlag, but that bit answers a different question: it stays clear when the session was already modified or the transaction is empty, so it cannot stand in for "committed". NRecordingTransaction overrides Done, and NDialog keeps a transaction in a field and calls either Commit or Rollback on it; both are places where asking the transaction itself is natural.

The class already packs its state into flags, so I take the next bit, 131072, rather than adding a separate boolean. The existing bits keep their values, and the comment over the constants has to mention the new one. A public getter with no setter leaves the decision with Commit and Rollback.

Timing matters. I set the bit after FireTransactionCommit returns, so a handler that throws does not leave an unfinished transaction claiming to be committed. I set it before IsDone is assigned, because that assignment probably triggers the Done hook, and a subclass should see the outcome there. If finishing itself throws, IsDone may still be false and a later Rollback can get past its check, so Rollback clears the bit before calling Undo. A Rollback on a finished transaction still throws before touching it. Undoing a committed transaction later is not a rollback, so the property stays true then, and its comment says so.

Take a non-empty transaction with flags 0 on an unmodified session: today Commit leaves 65536; with the change it leaves 196608 and IsCommitted is true. An empty one goes from 0 to 131072 instead of staying at 0. A rolled-back one stays at 0 and reads false. Tests should pin down those outcomes, the value seen inside Done for both endings, and a throwing commit handler followed by a rollback.

@@ -11,11 +11,12 @@
     public abstract class NTransaction : IDisposable
     {
         /// <summary>
-        /// Bit flags packed into flags: bit 0 comes from the constructor's flags, and bit 16 is set
-        /// by Commit.
+        /// Bit flags packed into flags: bit 0 comes from the constructor's flags, and bits 16 and 17
+        /// are set by Commit. Rollback clears bit 17.
         /// </summary>
         const int NonUndoableFlag = 1;
         const int SessionWasModifiedFlag = 65536;
+        const int CommittedFlag = 131072;
 
         public NTransaction(NSession session) : this(session, NTransactionFlags.None) {}
         
@@ -56,6 +57,7 @@
             }
 
             Session.FireTransactionCommit(this);
+            flags |= CommittedFlag;
             IsDone = true;
         }
 
@@ -64,8 +66,22 @@
             if (IsDone)
                 throw new InvalidOperationException();
 
+            // A Commit that failed while finishing may have left the flag set.
+            flags &= ~CommittedFlag;
             Undo();
             IsDone = true;
+        }
+
+        /// <summary>
+        /// True once Commit has succeeded, false while the transaction is open or after Rollback.
+        /// Undoing a committed transaction later does not change it.
+        /// </summary>
+        public bool IsCommitted
+        {
+            get
+            {
+                return (flags & CommittedFlag) == CommittedFlag;
+            }
         }
 
         public virtual bool IsEmpty
